Code that works with clients in a dump has to walk `Clients.client` and `client.domains.domain` by hand, with its own null checks and guid comparisons, just to answer "which client is this" or "does this client own that domain". There is no shared way to look up a client by guid, id or name, or to find the client that owns a given domain. Domains also cannot be reached through the same unwrapping property that users and roles have.

Worse, `XmlReferences` throws when a client has a domains holder whose list is missing. Reference building should tolerate that case, and these lookups should live with the client model.

Today `Clients` is a bare holder: one field, `client`, tagged with `PSAReferenceXmlElement( "client", "client-info" )` and nothing else. Anything that needs a particular client has to iterate that list itself. `Client` is richer, but it only unwraps two of its three owned collections. `Users` and `Roles` return the inner list or null, and create the holder on first write. Domains stay behind the raw `domains` field. Outside the schema the dump agent already reads `client.domains` directly, and `Admin.XmlReferences` builds its `client-info` entry from `clients.client`. So callers do reach into these holders field by field.

The concrete defect is in `Client.XmlReferences`. It checks only `domains != null` and then passes `domains.domain` straight to the `List<IXmlReference>` constructor. Take a client whose `domains` holder exists but whose `domain` list was never filled, which a holder built empty or read from an empty element can give. The constructor throws ArgumentNullException, and every reference-walking caller fails on that one client. The comment above promises "an empty dictionary, not null" for a client without domains, but this case falls through the gap between "no holder" and "holder with a list".

I want to solve both things with one shape. First, a `Domains` property on `Client` that behaves exactly like `Users` and `Roles`: it returns `domains.domain` when the holder exists and null otherwise, and the setter creates a `Domains` holder on first write. `XmlReferences` then reads through that property and adds the `domain-info` key only when the list itself is non-null. The empty-holder case gives an empty dictionary instead of an exception. A holder with an empty list still yields a `domain-info` key mapped to an empty list, as it does now, so no current output changes shape. The setter probably relies on `Domains` having a parameterless constructor. That is very likely, since the serializer fills these holders by reflection and `Users` and `Roles` are created the same way, but it still has to be checked when building.

Second, lookups. On `Client` I add a way to find an owned domain by guid. On `Clients` I add lookups by guid, by id, by name and by the guid of an owned domain, plus an add operation that refuses a second client with the same guid. The domain lookup on `Client` is what makes the owner search on `Clients` a plain loop, and it keeps the guid comparison rule in one place per type.

Guids are compared with `StringComparison.OrdinalIgnoreCase`. They are hexadecimal text, and different producers write them in different case, so "6A3F…" and "6a3f…" must count as the same account. Ids and names are compared ordinally and exactly. Ids are opaque keys, and two logins that differ only in case are distinct accounts, so folding case there would merge things that should stay apart. For the domain guid I read `Guid` through an `IXmlReference` local rather than straight off the domain. That way the lookup works whether the domain type implements the interface implicitly or explicitly. All we can rely on is that a `Domain` converts to `IXmlReference`, and the existing `XmlReferences` code already depends on exactly that.

I considered keeping a dictionary index from guid to client inside `Clients`. The code argues against it: `client` is a public field that the serializer and callers assign and mutate directly, so any index would go stale without warning. A linear scan over the live list is always correct, and client lists in a dump are small. I also considered LINQ. The file does not import it and writes everything as explicit `foreach` and `if`, so plain loops keep the style and need no new using.

Now the edge cases. Every lookup returns null when the list is missing or the key is null. A client with a null guid is never matched by `FindByGuid`, because `string.Equals` returns false against a non-null key. Null entries inside the lists are skipped rather than dereferenced. The duplicate check in `Add` applies only when the new client has a guid. A client without one is appended unconditionally, because there is nothing to compare on and refusing it would be arbitrary. `Add` creates the `client` list when it is missing, mirroring how the `Users` setter creates its holder. Callers who keep assigning `clients.client` directly are unaffected.

`FindByDomainGuid` returns the first client in list order that owns the domain. In a well-formed dump a domain guid belongs to exactly one client, so "first" only matters for malformed input. There it gives a deterministic answer instead of an exception.

Here is an example with the present lines. Take a `Client` built with id "12", name "acme" and guid "A1B2", whose `domains` is a fresh holder with `domain` still null. Reading `XmlReferences` throws ArgumentNullException from the list constructor. With the new lines, `Domains` returns null, the `domain-info` key is skipped, and the call returns an empty dictionary. A client whose holder has one domain with guid "D9" still yields one `domain-info` entry holding that domain, the same as today.

A second example: a `Clients` whose list holds that "A1B2" client, which owns a domain with guid "d9". `FindByGuid( "a1b2" )` returns it despite the case difference. `FindByName( "ACME" )` returns null, because names are matched exactly. `FindByDomainGuid( "D9" )` returns the client. `Add` of another client with guid "a1b2" returns false and leaves the list at one entry, while `Add` of a client with guid "C3" returns true and makes it two.

Nothing existing is renamed or changes type. The `client`, `domains`, `users` and `roles` fields stay, with the same attributes in the same order, so serialization and the dump agent's direct field access keep working. The new `Domains` property sits beside `Users` and `Roles`. `new Domains()` inside `Client` still resolves to the type, because the expression after `new` is a type context, just as `new Users()` already coexists with the `Users` property. The file header and the `Clients` summary need updating so they describe the lookups and the domains unwrapping. The `XmlReferences` comment has to cover the missing-list case. The `domains` field gets a short note pointing at the property that unwraps it.

A test should pin these down. `XmlReferences` on a client with an empty holder returns an empty dictionary and does not throw. A holder with an empty list still produces a `domain-info` key with zero entries. Guid lookups ignore case and name lookups do not. `Add` rejects a duplicate guid but accepts two clients without guids. `FindByDomainGuid` finds the owner and returns null for an unknown guid or a missing list. It is also worth checking that setting `Domains` on a client without a holder creates one, so that `domains` is no longer null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models client accounts in a dump. Clients wraps the list of Client objects that owners reference
- * under client-info. Client implements the owner interfaces that other code uses to reach its
- * users, roles, domains, extensions and content. As in Admin, the Users and Roles properties
- * unwrap their holders: they return null when a holder is missing and create it on the first
- * write.
+ * under client-info, and can find a client by guid, id, name or by the guid of a domain it owns.
+ * Client implements the owner interfaces that other code uses to reach its users, roles, domains,
+ * extensions and content. As in Admin, the Users and Roles properties unwrap their holders: they
+ * return null when a holder is missing and create it on the first write. The Domains property
+ * follows the same rule for the domains holder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	#region >> Client classes <<
 
+	/// <summary>
+	/// Holds the clients of an owner. Lookups scan the live list, so they stay correct when the
+	/// client field is assigned or changed directly. Guids are compared ignoring case; ids and
+	/// names are compared exactly.
+	/// </summary>
 	public class Clients
 	{
 		/// <summary>
@@ -23,6 +29,94 @@
 		/// </summary>
 		[PSAReferenceXmlElement( "client", "client-info" )]
 		public List<Client> client;
+
+		/// <summary>
+		/// Returns the client whose guid matches, ignoring case, or null when the list is missing
+		/// or holds no such client.
+		/// </summary>
+		public Client FindByGuid( string guid )
+		{
+			if ( client == null || guid == null )
+				return null;
+
+			foreach ( Client candidate in client )
+			{
+				if ( candidate != null && string.Equals( candidate.guid, guid, StringComparison.OrdinalIgnoreCase ) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the client whose id matches exactly, or null when there is none.
+		/// </summary>
+		public Client FindById( string id )
+		{
+			if ( client == null || id == null )
+				return null;
+
+			foreach ( Client candidate in client )
+			{
+				if ( candidate != null && string.Equals( candidate.id, id, StringComparison.Ordinal ) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the client whose name matches exactly, or null when there is none. Names that
+		/// differ only in case belong to different clients.
+		/// </summary>
+		public Client FindByName( string name )
+		{
+			if ( client == null || name == null )
+				return null;
+
+			foreach ( Client candidate in client )
+			{
+				if ( candidate != null && string.Equals( candidate.name, name, StringComparison.Ordinal ) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first client, in list order, that owns a domain with the given guid, or
+		/// null when no client owns it.
+		/// </summary>
+		public Client FindByDomainGuid( string domainGuid )
+		{
+			if ( client == null || domainGuid == null )
+				return null;
+
+			foreach ( Client candidate in client )
+			{
+				if ( candidate != null && candidate.FindDomain( domainGuid ) != null )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a client, creating the list on first use. Returns false and leaves the list
+		/// unchanged when a client with the same guid is already present. A client without a guid
+		/// is always appended.
+		/// </summary>
+		public bool Add( Client newClient )
+		{
+			if ( newClient.guid != null && FindByGuid( newClient.guid ) != null )
+				return false;
+
+			if ( client == null )
+				client = new List<Client>();
+			client.Add( newClient );
+
+			return true;
+		}
 	}
 
 	public class Client : INamedDumpObject, IDomainOwner, IUsersOwner, IRolesOwner, IXmlReference, IXmlReferencesOwner, IExtensionOwner, IContentOwner
@@ -89,6 +183,51 @@
 
 		#endregion
 
+		#region Domain access
+
+		/// <summary>
+		/// Unwraps the domains holder like Users and Roles: null when the holder is missing, and
+		/// the holder is created on the first write.
+		/// </summary>
+		public List<Domain> Domains
+		{
+			get
+			{
+				if ( domains != null )
+					return domains.domain;
+
+				return null;
+			}
+			set
+			{
+				if ( domains == null )
+					domains = new Domains();
+				domains.domain = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the owned domain whose guid matches, ignoring case, or null when the client has
+		/// no such domain.
+		/// </summary>
+		public Domain FindDomain( string domainGuid )
+		{
+			List<Domain> domainList = Domains;
+			if ( domainList == null || domainGuid == null )
+				return null;
+
+			foreach ( Domain domain in domainList )
+			{
+				IXmlReference reference = domain;
+				if ( reference != null && string.Equals( reference.Guid, domainGuid, StringComparison.OrdinalIgnoreCase ) )
+					return domain;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region IXmlReference Members
 
 		public string Guid
@@ -104,12 +243,13 @@
 		{
 			get
 			{
-				// Only domains are listed as references. A client without a domains holder yields
-				// an empty dictionary, not null.
+				// Only domains are listed as references. A client without a domains holder, or with
+				// a holder whose list is missing, yields an empty dictionary, not null.
 				Dictionary<string, List<IXmlReference>> xmlReferences = new Dictionary<string, List<IXmlReference>>();
 
-				if ( domains != null )
-					xmlReferences["domain-info"] = new List<IXmlReference>( domains.domain );
+				List<Domain> domainList = Domains;
+				if ( domainList != null )
+					xmlReferences["domain-info"] = new List<IXmlReference>( domainList );
 
 				return xmlReferences;
 			}
@@ -217,6 +357,9 @@
 		[PSAXmlElement]
 		public string traffic;
 
+		/// <summary>
+		/// Holder of the client's domains. The Domains property unwraps it.
+		/// </summary>
 		[PSAXmlElement]
 		public Domains domains;
 
